An asset library entry can have up to three versions: a new bundle, a working copy and the registry item. To compare them, an admin's control has to name the version it wants, even one the entry lacks. Please let admins move from the version on show to the next older or next newer one the selected entry really has, wrapping around at the ends and keeping the slot. The version reached should become the chosen one. With nowhere to go, or while a show or clone is running, nothing should change, and a control should be able to tell beforehand.

The review can present three versions of an asset, and the class already knows a good deal about them. NewestOf walks the order NewBundle, WorkingCopy, Registry and stops at the first one that Has confirms. ShownVersion reads the review state and says which of the three is on show. What is missing is a way to get from one version to its neighbour. I want that as an operation on the selected entry, because comparing versions is what an admin does when checking a build.

Today the way to change version is to name one. CopyAssetToWorkspaceUseCase does this after a copy, calling SetPreviewSourceAsync with PreviewSource.WorkingCopy, which suits a caller that knows what it wants. A control for flipping through versions does not know. It would have to ask Has about each source, learn the order, find its position and handle the wrap itself, so rules that belong here would end up in the interface.

The ordering is the first thing to settle. NewestOf holds it in a private loop that returns on the first hit, so the rest of the list is lost. I move the same array into VersionsOf, which filters it with Has and returns everything that is left, newest first. NewestOf then takes the first element or null. Keeping one list matters, because a second copy of the order could drift and make "next older" disagree with "newest".

NewestOf must keep its results. For an entry with a built bundle and a registry item but no working copy, the present loop returns NewBundle on its first pass. Under the new lines VersionsOf gives NewBundle and Registry, and NewestOf picks element zero, again NewBundle. For an entry with no versions the loop falls through to null, and the new length check gives null too. The early return for a null entry goes away, so Has must answer false for null; its null-tolerant handling of entries probably covers this, and a test should hold it there.

Next comes the question of where a step starts. The obvious candidate is SourceFor, which picks the version to show for an entry. But that expresses an intention, and the review may hold something else, for instance when a bundle refuses to load and another version is shown in its place. Stepping from the intention could then land on the version already on screen, and the press would look dead. So CurrentVersionOf prefers ShownVersion, which is derived from the review state itself.

ShownVersion has a limit, though: it says nothing about whose version is shown. If the review holds a different item, its version is no starting point for the selected entry. ShowAtSlotAsync already answers this question with its test on the shown item id, plus the case of a workspace prefab or built bundle shown with no id. I lift that expression unchanged into ReviewShows and use it in both places. ShowAtSlotAsync still checks that the entry is not null before calling it, so the helper can read entry.Item directly.

That shared test has a quirk worth writing down. When the entry has no registry item and the review shows nothing, both ids are null and it answers true. For stepping this does no harm, since ShownVersion is null when nothing is shown and CurrentVersionOf then falls back to SourceFor. It also cannot tell one workspace-only prefab from another, as neither has an id. In that rare case the step may start from the wrong position, but it still shows a version of the selected entry.

The step itself is index arithmetic. Take an entry with all three versions and NewBundle on show, so the position is 0. Going forward gives (0 + 1) % 3, which is WorkingCopy. Going backward adds versions.Length - 1, so (0 + 2) % 3 gives Registry, the wrap to the far end. Adding the length minus one rather than subtracting one keeps the left side of the remainder from going negative, which in C# would yield a negative index.

With only NewBundle and Registry available, the missing working copy is simply not in the array. From NewBundle a forward step gives index 1, Registry, and another gives (1 + 1) % 2, which is NewBundle again. Both directions agree with two versions, as they should. With present lines a control that blindly asked for WorkingCopy here would be asking for something the entry lacks, and what it got would depend on fallback order.

The review may also show a version that the entry has since lost, say a built bundle that was deleted. FindIndex then returns -1. There is no sensible neighbour to compute from that, so I start over at index 0, the newest version left, whichever direction was asked for. The comparison is against a nullable value, so if CurrentVersionOf ever came back null the same path applies and nothing throws.

I considered forward-only stepping, since three versions make a short ring. But each stop may load a bundle or deploy an item, so reaching the previous version by going round means waiting for one nobody asked to see. A backward flag defaulting to false costs one expression. One consequence is that stepping back onto a bundle that keeps failing tries it again each time, and the failure is reported each time; I find that honest, and with all three versions the forward direction still leads away from it.

Timing needs care. ShowAsync declines with Ok(false) when a show or clone is in progress, but by then SetPreviewSourceAsync would already have stored the new choice. Rapid presses would walk the stored choice ahead of the screen. So the step checks IsShowing and IsCloning before it touches anything. The same condition, together with the admin check and the need for more than one version, forms CanStepVersion, so a button's enabled state and the operation's own guard cannot disagree.

A non-admin gets the same failure text as in ExecuteAsync and SetPreviewSourceAsync, and I test that first so it is not swallowed by the quiet Ok(false). The actual showing goes through SetPreviewSourceAsync rather than a direct call to ShowAsync. That keeps a step equivalent to naming the version by hand: the choice is stored, the entry is reshown with keepSlot true, and any failure comes back unchanged. Nothing about existing callers needs to alter.

Tests should pin the order and the skipping first: three versions forward and backward through a full circle, then two versions with the middle one absent. After that come one version and none, where the result is Ok(false) and the stored source does not move, and the same while IsShowing or IsCloning is set. A failed bundle with another version shown should step on from the shown one. ShowAtSlotAsync deserves a check that it still reshows the selected entry under the same conditions, since its test now lives in a helper.

@@ -1,11 +1,12 @@
 /*
  * Selects asset library entries and shows one version of each in the item review, for admins only.
  * An entry can have up to three versions, called preview sources: a newly built bundle, the
- * working-folder copy of a source item, and the registry item. Has reports which of them exist and
- * SourceFor picks the one to show. ShowAsync and ShowVersionAsync route that choice to the bundle,
- * workspace prefab or review item use cases, and ShowCopy then lays the working copy over a shown
- * registry item. Because shows are awaited, several paths recheck the store's selected key and
- * return Ok(false) once the selection has moved.
+ * working-folder copy of a source item, and the registry item. Has reports which of them exist,
+ * SourceFor picks the one to show and StepVersionAsync moves from the one on show to its neighbour.
+ * ShowAsync and ShowVersionAsync route that choice to the bundle, workspace prefab or review item
+ * use cases, and ShowCopy then lays the working copy over a shown registry item. Because shows are
+ * awaited, several paths recheck the store's selected key and return Ok(false) once the selection
+ * has moved.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,43 @@
             return entry == null ? Result<bool>.Ok(false) : await ShowAsync(entry, true);
         }
 
+        /// <summary>
+        /// Tells whether StepVersionAsync has another version of the selected entry to go to, so a
+        /// control for it can be disabled when a step would do nothing.
+        /// </summary>
+        public bool CanStepVersion => _sessionStore.IsAdmin
+            && !_itemReviewStore.IsShowing
+            && !_itemReviewStore.IsCloning
+            && VersionsOf(_store.SelectedEntry).Length > 1;
+
+        /// <summary>
+        /// Shows the next older version the selected entry has, or the next newer one when backward
+        /// is set, wrapping around at either end. The version reached becomes the stored preview
+        /// source and the slot is kept. With fewer than two versions, or while a show or clone is
+        /// in progress, nothing changes and the result is Ok(false).
+        /// </summary>
+        public async Task<Result<bool>> StepVersionAsync(bool backward = false)
+        {
+            if (!_sessionStore.IsAdmin)
+            {
+                return Result<bool>.Fail(Localization.Localizable.Text("The asset library is for admins only."));
+            }
+            // Checked before the preview source is stored, so that quick repeated steps cannot move
+            // the stored source ahead of what the review shows.
+            if (!CanStepVersion)
+            {
+                return Result<bool>.Ok(false);
+            }
+            var entry = _store.SelectedEntry;
+            var versions = VersionsOf(entry);
+            var current = CurrentVersionOf(entry);
+            var position = Array.FindIndex(versions, version => version == current);
+            // A shown version the entry no longer has gives no position, so the step starts over at
+            // the newest one.
+            var next = position < 0 ? 0 : (position + (backward ? versions.Length - 1 : 1)) % versions.Length;
+            return await SetPreviewSourceAsync(versions[next]);
+        }
+
         public async Task<Result<bool>> ShowAtSlotAsync(string slotKey)
         {
             // Non-admins and empty slot keys get Ok(false) rather than an error.
@@ -100,9 +138,7 @@
             // If the review shows the selected entry's registry item, or shows only a workspace or
             // built bundle with no item id, the selected entry is reshown at the slot; otherwise
             // whatever item is shown moves to the slot.
-            if (entry != null
-                && (shownItemId == entry.Item?.Id
-                    || (shownItemId == null && (_itemReviewStore.ShowsWorkspaceOnly || _itemReviewStore.ShownBuiltBundle != null))))
+            if (entry != null && ReviewShows(entry))
             {
                 return await ShowAsync(entry, true, slotKey);
             }
@@ -164,19 +200,17 @@
         /// </summary>
         public PreviewSource? NewestOf(AssetEntry entry)
         {
-            if (entry == null)
-            {
-                return null;
-            }
-            foreach (var source in new[] { PreviewSource.NewBundle, PreviewSource.WorkingCopy, PreviewSource.Registry })
-            {
-                if (Has(entry, source))
-                {
-                    return source;
-                }
-            }
-            return null;
-        }
+            var versions = VersionsOf(entry);
+            return versions.Length > 0 ? versions[0] : (PreviewSource?)null;
+        }
+
+        /// <summary>
+        /// Lists the versions the entry has, newest first; a null entry has none.
+        /// </summary>
+        public PreviewSource[] VersionsOf(AssetEntry entry) =>
+            new[] { PreviewSource.NewBundle, PreviewSource.WorkingCopy, PreviewSource.Registry }
+                .Where(source => Has(entry, source))
+                .ToArray();
 
         /// <summary>
         /// Derives the shown version from review state: a built bundle wins, then no clone means
@@ -187,6 +221,14 @@
             : _itemReviewStore.ShownBuiltBundle != null ? PreviewSource.NewBundle
                 : _itemReviewStore.ShownClone is null ? PreviewSource.Registry : PreviewSource.WorkingCopy;
 
+        /// <summary>
+        /// The version a step starts from: the one on show if the review shows this entry, since a
+        /// failed bundle can leave another version there than the preferred one, and otherwise the
+        /// one SourceFor picks.
+        /// </summary>
+        private PreviewSource? CurrentVersionOf(AssetEntry entry) =>
+            (ReviewShows(entry) ? ShownVersion() : null) ?? SourceFor(entry);
+
         public PreviewSource? SourceFor(AssetEntry entry)
         {
             if (entry == null)
@@ -212,6 +254,17 @@
         public string WorkspaceFileOf(AssetEntry entry) => entry is { Kind: AssetKind.SourceItem, InWorkspace: true } && _store.WorkingRoot != null
             ? SourceAssets.Join(_store.WorkingRoot, entry.Path)
             : null;
+
+        /// <summary>
+        /// True when the review shows the entry's registry item, or only a workspace prefab or built
+        /// bundle with no item id. An entry without an item also matches an empty review.
+        /// </summary>
+        private bool ReviewShows(AssetEntry entry)
+        {
+            var shownItemId = _itemReviewStore.ShownItemId;
+            return shownItemId == entry.Item?.Id
+                || (shownItemId == null && (_itemReviewStore.ShowsWorkspaceOnly || _itemReviewStore.ShownBuiltBundle != null));
+        }
 
         private async Task<Result<bool>> ShowAsync(AssetEntry entry, bool keepSlot, string slotKey = null)
         {
